The cure lock is fixed at 0.73 s and is hard to control from the map scripts. They cannot ask for a longer or shorter cure, cannot end one early, and cannot tell whether one is running.

Triggering the cure again while it is playing also goes wrong. The first timer still fires and cuts the new cure short. If the object is disabled mid-cure, the player stays frozen when it comes back.

Map scripts should be able to set the duration, start a cure of a given length, cancel it and query it. A repeated cure should restart the timer.

Today the cure is a fire-and-forget pair. `CureSkill` sets `cureState` to 2, pushes 2 into the animator's "cureState" integer and starts `SetIdle`. `SetIdle` waits a literal 0.73 seconds and then puts both back to 0. While `cureState` is 2, `Update` skips movement and gravity entirely and only calls `cameraController.CameraSet()`. The header comment describes exactly this: movement and gravity are frozen for 0.73 s.

The first gap is that the length is baked into the coroutine. Map scripts already drive this component through small setters such as `SetCameraTargetX`, `SetPlayerSpeed` and `SetStaffEffect`. There is no matching way to tune the cure lock, so a longer heal on one map would mean changing the constant for every map.

The second gap is a real bug. Nothing remembers the coroutine that `CureSkill` starts, so a second call simply starts another one. Suppose the cure is triggered at t = 0 and again at t = 0.5. At t = 0.73 the first coroutine sets `cureState` to 0, so the second cure lasts only 0.23 s instead of 0.73. At t = 1.23 the second coroutine fires as well and forces the animator back to 0. If the stick is held by then, the player is already in run state 1. That stray reset drops the state to 0, and the next `Update` sets it back to 1, so the animator flickers out of the run.

The third gap is also real. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the 0.73 s window, `SetIdle` never reaches its reset. `cureState` stays at 2, and after re-activation `Update` keeps skipping movement and gravity for good.

My plan is to keep `CureSkill()` exactly as callers use it today, with no parameters, so any button or script that calls it keeps working. It will read its length from a new public `cureDuration` field that defaults to 0.73f, so the default behaviour is unchanged. Next to it I add `CureSkillFor(float duration)` for a one-off length. I give it a distinct name rather than overloading `CureSkill`. Parameterless calls wired through the inspector or `SendMessage` resolve by name, and I do not want an overload to make that lookup ambiguous.

Both entry points go through the same path. If a stored `Coroutine` handle exists, it is stopped first, and then a fresh `SetIdle` starts and its handle is saved. `SetIdle` takes the duration as an argument and clears the handle once it finishes. With this, the example above ends the second cure at t = 1.23, a full 0.73 s after it began, and there is no earlier reset and no second stray reset.

I clamp the duration with `Mathf.Max(0f, duration)` so a negative value cannot reach `WaitForSeconds`. A duration of 0 still enters state 2 for a frame before the coroutine resumes. That is harmless and keeps the animator transition consistent.

For cutting a cure short I add `CancelCure`. It does nothing unless `cureState` is 2, so it can never knock a running or idle player into another state. Otherwise it stops the stored coroutine, clears the handle and sets both the field and the animator to 0, which is the same end state `SetIdle` produces. As the existing comment notes, if the stick is still held, the next `Update` moves the state to run.

`IsCuring` simply reports whether `cureState` is 2. `SetCureDuration` mirrors `SetPlayerSpeed` so map scripts can tune the default the same way they tune speed. `cureState` itself stays private, so nothing outside can bypass the coroutine bookkeeping.

The deactivation case needs more care. Calling `animator.SetInteger` from `OnDisable` is unreliable, because when the whole GameObject goes inactive the Animator is being disabled too. So `OnDisable` only ends the cure on the script side: it stops the stored coroutine, clears the handle and drops `cureState` from 2 to 0. `OnEnable` then pushes the current `cureState` into the animator. On re-activation the animator therefore matches the script, even if it kept its old parameter values. `OnEnable` also runs before `Start` on the very first activation, when `animator` is still null, so it checks for null first. Stopping the coroutine in `OnDisable` also covers the case where only this component is disabled: the coroutine would otherwise keep running on the still-active GameObject, and its leftover reset could later interrupt a new cure.

Two comments become stale and need mending. The header has to describe a configurable duration and the new controls instead of a flat 0.73 s. The comment inside `CureSkill` has to say the state returns to 0 after the chosen duration rather than after 0.73 s. The comment in `Update` about the cure state skipping movement and gravity remains true.

The map scripts that call `SetCameraTargetX` and `SetStaffEffect` are untouched, and a plain `CureSkill()` call with the default field still locks for 0.73 s.

A test should pin down several cases. Two `CureSkill` calls 0.5 s apart should leave `IsCuring` true until 1.23 s. `CureSkillFor(2f)` should hold the lock for 2 s. `CancelCure` during a cure should make `IsCuring` false at once and set the animator integer to 0, while `CancelCure` in the run state should leave the state at 1. Deactivating and re-activating the GameObject mid-cure should leave the player able to move, with the animator integer at 0.

@@ -1,7 +1,9 @@
 /*
  * Moves the player with a joystick relative to the camera's yaw and drives the animator's
  * "cureState" integer. It also forwards camera-target and staff-effect calls from the map scripts.
- * CureSkill freezes movement and gravity for 0.73 s while the cure state plays.
+ * CureSkill freezes movement and gravity for cureDuration seconds (0.73 s by default) while the
+ * cure state plays; CureSkillFor, CancelCure and IsCuring let map scripts pick a length, end a
+ * cure early or ask whether one is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public float gravity = 1.0f;
 
     /// <summary>
+    /// Seconds a plain CureSkill call locks movement and gravity
+    /// </summary>
+    public float cureDuration = 0.73f;
+
+    /// <summary>
     /// 角色控制器
     /// </summary>
     private CharacterController playerCC;
@@ -34,6 +41,8 @@
     //1-run
     //2-cure
 
+    private Coroutine cureRoutine;
+
     public GameObject staffEffect;
 
     void Start()
@@ -44,6 +53,30 @@
         playerCC = GetComponent<CharacterController>();
         cameraTransform = Camera.main.transform;
 
+    }
+
+    void OnEnable()
+    {
+        // Bring the animator back in line with cureState after the object was inactive.
+        if (animator != null)
+        {
+            animator.SetInteger("cureState", cureState);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops this behaviour's coroutines, so a cure cut off here would never reach
+        // SetIdle and the player would stay frozen once re-enabled. OnEnable resyncs the animator.
+        if (cureRoutine != null)
+        {
+            StopCoroutine(cureRoutine);
+            cureRoutine = null;
+        }
+        if (cureState == 2)
+        {
+            cureState = 0;
+        }
     }
 
     void Update()
@@ -99,20 +132,59 @@
 
     public void CureSkill()
     {
+        CureSkillFor(cureDuration);
+    }
+
+    /// <summary>
+    /// Plays the cure state for the given number of seconds. Calling it again while a cure is
+    /// running restarts the timer instead of letting the earlier timer cut the new cure short.
+    /// </summary>
+    public void CureSkillFor(float duration)
+    {
+        if (cureRoutine != null)
+        {
+            StopCoroutine(cureRoutine);
+        }
+
         cureState = 2;
         animator.SetInteger("cureState", 2);
-        // SetIdle returns the state to 0 after 0.73 s; if the stick is still held, the next Update
-        // switches to run.
-        StartCoroutine(SetIdle());
-    }
-
-    private IEnumerator SetIdle()
-    {
-        yield return new WaitForSeconds(0.73f);
+        // SetIdle returns the state to 0 after the duration; if the stick is still held, the next
+        // Update switches to run.
+        cureRoutine = StartCoroutine(SetIdle(Mathf.Max(0f, duration)));
+    }
+
+    private IEnumerator SetIdle(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        cureRoutine = null;
         animator.SetInteger("cureState", 0);
         cureState = 0;
     }
 
+    /// <summary>
+    /// Ends a running cure at once; does nothing when the player is idle or running.
+    /// </summary>
+    public void CancelCure()
+    {
+        if (cureState != 2)
+        {
+            return;
+        }
+
+        if (cureRoutine != null)
+        {
+            StopCoroutine(cureRoutine);
+            cureRoutine = null;
+        }
+        animator.SetInteger("cureState", 0);
+        cureState = 0;
+    }
+
+    public bool IsCuring()
+    {
+        return cureState == 2;
+    }
+
     public void SetCameraTargetX(float x)
     {
         cameraController.SetTargetX(x);
@@ -123,6 +195,11 @@
         this.speed = theSpeed;
     }
 
+    public void SetCureDuration(float theDuration)
+    {
+        this.cureDuration = theDuration;
+    }
+
     public void SetStaffEffect(bool flag)
     {
         if (flag)
